Moving the mouse pointer out of the way sends it to the wrong screen on multi-monitor setups. A request for position 0, 0 always lands on the top left corner of the primary monitor, so somebody working on a second monitor sees the pointer vanish from the screen in use and has to fetch it back. Coordinates given to SetCursorPos should count from the top left corner of the monitor the pointer is on at that moment. Existing calls must keep compiling, and on the primary monitor, or when the monitor cannot be determined, the result should stay as it is today.

SetCursorPos in this class is a bare import of the Win32 function, so whatever numbers a caller passes go straight to the system as absolute desktop coordinates. The comment above it says as much: absolute screen coordinates in physical pixels. In that space the point 0, 0 is not the corner of the screen in use. It is the corner of the primary monitor, and every other monitor sits at some offset from it, possibly a negative one.

That matters because of how the function is used. The other parts of this window call it with 0, 0, and one of those calls says that it wants to keep the cursor from hovering over another element. The aim is to get the pointer out of the way, not to send it to a particular monitor. On a single screen the two are the same thing. With the work happening on a second screen, the pointer leaves that screen altogether, and the user has to drag it back across the desktop after each such action.

An example makes it concrete. Take a primary monitor 1920 pixels wide and a second one to its right, with their top edges aligned. The second monitor then starts at 1920, 0. With the pointer at 2500, 400, SetCursorPos(0, 0) today moves it to 0, 0 on the primary monitor. Under the new code the monitor under the pointer is found first, its left and top are added, and the pointer goes to 1920, 0, which is the corner of the screen it was already on.

The same holds for a monitor on the left. If that one starts at -1280, 0 and the pointer is at -300, 200, today's result is again 0, 0, while the new result is -1280, 0. Negative origins need no special treatment, since the addition is plain signed arithmetic and the fields of the rectangle are signed integers. On the primary monitor the origin is 0, 0, so the offset is zero and the outcome is exactly what it is now.

I want to do this behind the existing name instead of asking every caller to work out an origin. So a managed static method named SetCursorPos takes the same two int parameters and returns bool, and the import moves to the name SetAbsoluteCursorPos. The attribute already spells out the entry point as SetCursorPos, so renaming the C# side does not affect which native function is bound. Keeping the method static also matters: it may be called from a place without an instance, and an instance method that asks the window for its handle would tie it down for no good reason.

The choice of monitor deserves a thought. The obvious alternative is the monitor that holds the window, but that needs a window handle and therefore an instance, and a window can straddle two screens. The pointer's own position is always a single point and answers the real complaint, which is that the pointer changes screen. If somebody drives the window by keyboard while the pointer rests on another monitor, it goes to the corner of that other monitor. That is no worse than now, because it stays where the user last left it.

The lookup uses three native calls: GetCursorPos for the current point, MonitorFromPoint for the monitor, and GetMonitorInfo for its bounds. I pass the nearest-monitor flag, value 2, so that a point falling in a gap between screens still yields a monitor. GetMonitorInfo requires the size field to be filled in beforehand, otherwise it fails, so the method sets it with Marshal.SizeOf. I use the full monitor bounds and not the work area, because the work area would shift the result on a primary monitor with a taskbar at the top or left, and that case should not change.

Both queries can fail. In either case the method leaves X and Y untouched and makes the absolute move, which is precisely today's behaviour. The return value still comes from the native move alone, so false keeps its meaning that the move failed, and a failed lookup does not turn into a false result. Calling it twice in a row is harmless as well: the second call finds the same monitor and computes the same target, so the offsets do not pile up.

Scaling stays the caller's concern. The position, the monitor bounds and the move are all native values read and written on the same thread, so they should share one coordinate space, and I add no conversion of my own. Non-zero arguments are still pixels, now counted from the monitor's corner, and the comment on the new method has to say that. The comment on the import remains true for the raw function, but it should point readers to the wrapper so that nobody goes back to the absolute version by accident.

An automated test is awkward here, because the method moves the real pointer and depends on the monitor layout. What a check should pin down is the target for a pointer on the primary monitor, where 0, 0 must still give 0, 0, and for a pointer on monitors to the right and to the left, where it must give that monitor's left and top. A non-zero pair such as 10, 20 on the right-hand monitor of the example should land at 1930, 20. Calling it twice with the same arguments should leave the pointer in the same place both times.

@@ -17,6 +17,35 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        #region Native types for the cursor handling
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorNativePoint
+        {
+            public int X;
+            public int Y;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorNativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CursorMonitorInfo
+        {
+            public int Size;
+            public CursorNativeRect Bounds;
+            public CursorNativeRect WorkArea;
+            public uint Flags;
+        }
+
+        #endregion
+
         #region globalvariables
 
         //Handle if the back button es pressed
@@ -79,14 +108,53 @@
         #endregion
 
 
+        #region Cursor support
+
+        //Tells MonitorFromPoint to take the nearest monitor if the point is on none
+        private const uint MonitorDefaultToNearest = 2;
+
+        #endregion
+
+
         #endregion
 
         /// <summary>
         /// Win32 SetCursorPos moves the mouse pointer to absolute screen coordinates in physical
         /// pixels, not WPF device-independent units, so values from WPF layout may need DPI scaling
         /// first. It returns false when the move fails.
+        /// Call SetCursorPos below instead, which stays on the current monitor.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetCursorPos")]
-        private static extern bool SetCursorPos(int X, int Y);
+        private static extern bool SetAbsoluteCursorPos(int X, int Y);
+
+        [DllImport("User32.dll", EntryPoint = "GetCursorPos")]
+        private static extern bool GetCursorPos(out CursorNativePoint point);
+
+        [DllImport("User32.dll", EntryPoint = "MonitorFromPoint")]
+        private static extern IntPtr MonitorFromPoint(CursorNativePoint point, uint flags);
+
+        [DllImport("User32.dll", EntryPoint = "GetMonitorInfo")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref CursorMonitorInfo info);
+
+        /// <summary>
+        /// Moves the mouse pointer to a position in physical pixels, counted from the top left
+        /// corner of the monitor the pointer is on. If that monitor can't be determined, the
+        /// position is taken as absolute. It returns false when the move fails.
+        /// </summary>
+        private static bool SetCursorPos(int X, int Y)
+        {
+            CursorNativePoint current;
+            if (GetCursorPos(out current))
+            {
+                CursorMonitorInfo info = new CursorMonitorInfo();
+                info.Size = Marshal.SizeOf(typeof(CursorMonitorInfo));
+                if (GetMonitorInfo(MonitorFromPoint(current, MonitorDefaultToNearest), ref info))
+                {
+                    X += info.Bounds.Left;
+                    Y += info.Bounds.Top;
+                }
+            }
+            return SetAbsoluteCursorPos(X, Y);
+        }
     }
 }
